An order line stores its quantity, a free marker, a product amount and a total amount, but it cannot say what these mean together. Any screen that wants to show how many units are paid for, how many are free, or how much the customer saves has to work that out itself, and the rules can drift apart. We want an order line to answer these questions directly: free and paid units, whether everything on it is free, whether the price is reduced, and the saving as an amount and a whole percentage. Stored and transferred data must stay as they are.

The order line is a plain carrier of values today. Quantity, ProductAmount, TotalAmount and IsFree are all automatic properties, and nothing beside them says how one bears on another. The comment on Quantity says only "The quantity.", and the comment on IsFree says that "this instance" is free, which reads as if the whole line costs nothing.

That reading is not how the program treats the marker. The order details footer on Android checks IsFree, then checks for a Quantity above one, and takes Quantity minus one as the paid quantity. The same footer shows ProductAmount as the old price and TotalAmount as the new price.

So there is a business rule here: a line marked free gives away one unit, and the rest are paid for. The rule lives in a view holder, while the data it depends on lives in the model. A receipt, an order list or another platform would have to repeat the subtraction, and whoever writes it would have only the misleading comment on IsFree to go by. The cause is simply that the model never states the rule.

I want to put the rule where the data is. The number of free units becomes a named private constant, FreeUnitsPerLine, with the value one, and GetFreeQuantity returns it when the line is marked free and holds at least that many units. In every other case it returns zero. GetPaidQuantity is Quantity minus that result, so the two always add up to Quantity.

Take a line with Quantity 3 and IsFree true. At present the object offers just those two values, and the reader must know to subtract one. With the new methods GetFreeQuantity gives 1 and GetPaidQuantity gives 2. With IsFree false and the same quantity they give 0 and 3.

The interesting edge is a free line with a single unit. GetFreeQuantity gives 1, GetPaidQuantity gives 0, and nothing is left to pay for. A screen will probably want to word that case differently from "two paid, one free", so IsFullyFree answers it directly. It also demands a Quantity above zero, because an empty line has no paid units either and should not be announced as a gift.

For a Quantity of zero on a line marked free, the check against FreeUnitsPerLine matters. Without it the free count would be one and the paid count minus one. With it both counts are zero. I do not try to repair a negative quantity: the free count is zero and the paid count is the same negative number, which leaves bad data recognisable rather than dressing it up.

The second half is the price. ProductAmount is used as the old price and TotalAmount as the new one, so the saving is the first minus the second. I considered multiplying ProductAmount by a quantity before comparing, but two prices placed side by side as old and new are probably on the same basis already, and multiplying one of them would then inflate the saving. That the service fills both amounts on that shared basis still has to be checked with whoever owns it.

Both amounts are doubles, so a raw subtraction can carry a small binary error. GetSavedAmount therefore rounds to two decimals, with midpoints away from zero. For a ProductAmount of 59.97 and a TotalAmount of 49.98 it gives 9.99, and GetSavedPercent gives 17, since the exact share is about 16.66 percent. For 300 and 200 the results are 100 and 33.

When the total is equal to or higher than the product amount there is no saving, and GetSavedAmount returns zero rather than a negative figure. A surcharge is a different idea, and a method named after a saving should not report one through its sign. HasReducedPrice rests on the same rounded amount, so a difference that disappears at two decimals never counts as a reduction. That keeps the yes-or-no answer and the amount in agreement.

The percentage needs its own care. It divides by ProductAmount, so a product amount of zero or below returns zero before the division takes place. It also rounds to a whole number, which means a drop from 1000 to 996 is a reduced price with a saving of 4 but a percentage of 0. Callers that decide whether to show a badge should ask HasReducedPrice and not test the percentage, and the comment on the percentage says so.

I choose methods over read-only properties on purpose. The class is imported next to SQLite and order lines also travel in service responses, so every public property is a candidate for a column or a field in a payload. Derived properties would probably need marking for the database, and a serializer could still write them out. Methods stay out of both, and the existing properties keep their names, types and accessors, so saved orders and exchanged data are not affected. Nothing that reads or fills an order line today has to change.

The comments have to follow. Quantity should say that it includes the free unit, the two amounts should say which is the old price and which the new, and IsFree should say that one unit is free instead of the whole line. IsFree also has a public setter, so its summary should read "gets or sets". I would leave the footer's own subtraction alone for now; it agrees with the rule stated here and can move over separately.

A test should pin the quantity cases first: a free line with three, one and zero units, and an ordinary line with three, checking the free count, the paid count and IsFullyFree each time. For prices it should cover 300 against 200, 59.97 against 49.98, equal amounts, a total above the product amount, a product amount of zero, and the 1000 against 996 case, where the reduction is real and the percentage is zero. It is also worth checking that the table mapping of the class has the same columns as before, since that is the reason for choosing methods.

@@ -6,10 +6,25 @@
     using SQLite;
 
     /// <summary>
-    /// Order product class.
+    /// Order product class. Holds one line of an order and answers how many of its
+    /// units are free or paid for and how much its price is reduced.
     /// </summary>
     public class OrderProduct
     {
+        #region Private Constants
+
+        /// <summary>
+        /// The number of units that are free on a line marked as free.
+        /// </summary>
+        private const int FreeUnitsPerLine = 1;
+
+        /// <summary>
+        /// The number of decimals that a saved amount is rounded to.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -95,7 +110,8 @@
         /// Gets or sets the quantity.
         /// </summary>
         /// <value>
-        /// The quantity.
+        /// The quantity. It counts every unit on the line, including a free one.
+        /// See <see cref="GetPaidQuantity"/> for the units that are paid for.
         /// </value>
         public int Quantity { get; set; }
 
@@ -103,7 +119,8 @@
         /// Gets or sets the product amount.
         /// </summary>
         /// <value>
-        /// The product amount.
+        /// The product amount. It is the old price that the total amount is
+        /// compared with to find the saving.
         /// </value>
         public double ProductAmount { get; set; }
 
@@ -111,7 +128,8 @@
         /// Gets or sets the total amount.
         /// </summary>
         /// <value>
-        /// The total amount.
+        /// The total amount. It is the new price, after any reduction of the
+        /// product amount.
         /// </value>
         public double TotalAmount { get; set; }
 
@@ -178,12 +196,96 @@
         public bool IsPremium { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is free.
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if this instance is free; otherwise, <c>false</c>.
+        /// Gets or sets a value indicating whether one unit of this line is free.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if one unit is free and the rest are paid for; otherwise, <c>false</c>.
         /// </value>
         public bool IsFree { get; set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the number of units on this line that are free.
+        /// </summary>
+        /// <returns>
+        /// The free units of a line marked as free; zero for other lines and for empty ones.
+        /// </returns>
+        public int GetFreeQuantity()
+        {
+            if (!IsFree || Quantity < FreeUnitsPerLine)
+            {
+                return 0;
+            }
+
+            return FreeUnitsPerLine;
+        }
+
+        /// <summary>
+        /// Gets the number of units on this line that are paid for.
+        /// </summary>
+        /// <returns>
+        /// The quantity without the free units.
+        /// </returns>
+        public int GetPaidQuantity()
+        {
+            return Quantity - GetFreeQuantity();
+        }
+
+        /// <summary>
+        /// Determines whether every unit on this line is free.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the line has units and none is paid for; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsFullyFree()
+        {
+            return Quantity > 0 && GetPaidQuantity() == 0;
+        }
+
+        /// <summary>
+        /// Determines whether the total amount is lower than the product amount.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if there is a saving after rounding; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasReducedPrice()
+        {
+            return GetSavedAmount() > 0;
+        }
+
+        /// <summary>
+        /// Gets the amount saved compared with the product amount.
+        /// </summary>
+        /// <returns>
+        /// The rounded saving, or zero if the total amount is not lower.
+        /// </returns>
+        public double GetSavedAmount()
+        {
+            var saved = Math.Round(ProductAmount - TotalAmount, AmountDecimals, MidpointRounding.AwayFromZero);
+
+            return Math.Max(saved, 0);
+        }
+
+        /// <summary>
+        /// Gets the saving as a whole percentage of the product amount.
+        /// </summary>
+        /// <returns>
+        /// The nearest whole percentage. A very small saving gives zero, so use
+        /// <see cref="HasReducedPrice"/> to find out whether there is one.
+        /// </returns>
+        public int GetSavedPercent()
+        {
+            if (ProductAmount <= 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Round(GetSavedAmount() / ProductAmount * 100, MidpointRounding.AwayFromZero);
+        }
+
         #endregion
     }
 }
